A metadata description can say whether a name is a nested type, but not which root types that nested type belongs to. Anyone who starts from a nested type, or from a mixed list of root and nested names, has to search every root type to find what must be requested from the org.

The description should answer both questions itself: the parents of one nested type (none if the name is not nested), and the distinct root types that cover a list of names. A name the org does not know in such a list must be an error. Existing answers stay as they are.

The description already walks from root types to their nested types when it is constructed. It flattens the NestedTypes of every entry in typeList, keeps one per name, and stores the result in mNestedTypes. The only question asked of that dictionary here is ContainsKey, in GetIsNestedType. The link back to the root type is dropped at the SelectMany, so the description knows that a nested type exists but not where it lives. Callers can only go downwards: the retrieve process turns root names into nested names through Types, and the item filter only asks whether a name is root or nested.

The parent relation can be built from the same walk, so I want to replace the nested dictionary rather than keep a second one beside it. A dictionary from nested type name to the list of containing types has exactly the same keys, which means GetIsNestedType can keep using ContainsKey and give the same answers. Scanning Types.Values on each question would also work, but the constructor already visits every nested type, and a scan would leave two separate definitions of what counts as nested.

The existing DistinctBy on nested names tells me that one name may occur under more than one root type, or at least that the code does not rule it out. A single parent per nested type would therefore silently pick the first one, so the answer has to be a list. Within one root type I drop repeated nested names before pairing, otherwise that root type would appear twice as its own child's parent. Grouping and the final dictionary both use StringComparer.Ordinal, as today, so matching remains case sensitive. The parents follow the order of typeList, which puts generated folder types after the described ones.

The second question, about a mixed list, builds on this. A name found in Types stands for itself; otherwise a nested name stands for all its parents. Checking Types first matters if a name is both: whoever names a root type gets that type, not something that happens to contain a namesake. The results are then made distinct by name, in order of first appearance, because asking for an object type and one of its nested types should yield the object type once.

For an unknown name I prefer an ArgumentException that carries the name. Skipping it would return a shorter list that looks complete, and a misspelt type would just go missing from whatever is requested next. The question about a single nested type is different: an empty list is a truthful answer there, and it agrees with GetIsNestedType returning false. I build the covering list eagerly, so the exception comes from the call itself and not from a later enumeration.

Take an org whose CustomObject has the nested types CustomField and ListView, and which also has a root type ApexClass. Today GetIsNestedType("CustomField") is true and nothing more can be learned from it. With the new lookup it is still true, and the parents of CustomField are the single entry CustomObject, while the parents of ApexClass are empty. The list CustomField, ApexClass, CustomObject gives CustomObject and ApexClass, in that order. If a second root type also declared CustomField, both would come back as its parents.

The class summary should mention the relation, since it describes what the object holds. No constructor parameter or existing public member changes, so the SOAP client and the item filter need no adjustment. Tests should pin down a nested type with one parent, a nested name shared by two root types, a nested name repeated within one root type, a name that is both root and nested, the order and distinctness of a mixed list, and the exception for an unknown name. A check that GetIsNestedType stays true for nested names and false for purely root ones guards the replaced dictionary.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The metadata of an org as describeMetadata returns it: its settings and its root types
-    /// (plus the folder type of each folderized type).
+    /// (plus the folder type of each folderized type), and which of them contain each nested type.
     /// </summary>
     public class MetadataDescription
     {
@@ -26,7 +26,12 @@
                 .ToArray();
             typeList.AddRange(folderTypes);
             Types = typeList.ToDictionary(x => x.Name, StringComparer.Ordinal);
-            mNestedTypes = typeList.SelectMany(x => x.NestedTypes).DistinctBy(x => x.Name).ToDictionary(x => x.Name, StringComparer.Ordinal);
+            mParentTypes = typeList
+                .SelectMany(parentType => parentType.NestedTypes
+                    .DistinctBy(x => x.Name)
+                    .Select(nestedType => (NestedTypeName: nestedType.Name, ParentType: parentType)))
+                .GroupBy(x => x.NestedTypeName, x => x.ParentType, StringComparer.Ordinal)
+                .ToDictionary(x => x.Key, x => (IReadOnlyList<MetadataTypeDescription>)x.ToArray(), StringComparer.Ordinal);
         }
 
         public string? OrgNamespace { get; }
@@ -39,7 +44,33 @@
 
         public bool GetIsRootType(string typeName) => Types.ContainsKey(typeName);
 
-        public bool GetIsNestedType(string typeName) => mNestedTypes.ContainsKey(typeName);
+        public bool GetIsNestedType(string typeName) => mParentTypes.ContainsKey(typeName);
+
+        /// <summary>
+        /// The root types that contain the given nested type. Empty if the name is not that of a nested type.
+        /// </summary>
+        public IReadOnlyList<MetadataTypeDescription> GetParentTypes(string nestedTypeName) =>
+            mParentTypes.TryGetValue(nestedTypeName, out var parentTypes) ? parentTypes : Array.Empty<MetadataTypeDescription>();
+
+        /// <summary>
+        /// The distinct root types that cover the given type names: a root type stands for itself,
+        /// any other nested type for each root type that contains it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is neither that of a root type nor that of a nested type.</exception>
+        public IReadOnlyList<MetadataTypeDescription> GetCoveringRootTypes(IEnumerable<string> typeNames)
+        {
+            var rootTypes = new List<MetadataTypeDescription>();
+            foreach (string typeName in typeNames)
+            {
+                if (Types.TryGetValue(typeName, out var rootType))
+                    rootTypes.Add(rootType);
+                else if (mParentTypes.TryGetValue(typeName, out var parentTypes))
+                    rootTypes.AddRange(parentTypes);
+                else
+                    throw new ArgumentException($"The org has no metadata type named '{typeName}'.", nameof(typeNames));
+            }
+            return rootTypes.DistinctBy(x => x.Name).ToArray();
+        }
 
         /// <summary>
         /// The types, other than folder types, whose components are stored in the given directory of a package.
@@ -59,6 +90,7 @@
         internal MetadataTypeDescription? GetFolderizedType(MetadataTypeDescription folderType) =>
             Types.Values.FirstOrDefault(x => x.IsFolderized && MetadataRules.GetFolderTypeName(x.Name) == folderType.Name);
 
-        private readonly IReadOnlyDictionary<string, NestedMetadataTypeDescription> mNestedTypes;
+        // The root types that contain each nested type, by the name of the nested type.
+        private readonly IReadOnlyDictionary<string, IReadOnlyList<MetadataTypeDescription>> mParentTypes;
     }
 }
